When a stair dimension lies outside its recommended range, the structure page shows a Yes/No warning that gives only the limit. With five dimensions checked one after another, the user cannot tell which setting is meant or what was entered. A value kept with Yes is also questioned again every time the page stores its data.

The warning should name the setting, as labelled for the chosen stair type, and show the entered value. A kept value should not be questioned again until a different value is stored for that setting or the stair type changes. Limits, answers and clamping stay as they are.

The store half of UpdateDialogData runs five range checks in a row: step shoulder, step thickness, flight panel thickness, stringboard thickness and the distance between step and stringboard. Each one hands an editor's value and two bounds to CheckDblVal, which either returns the value or asks the user what to do. The message consists of strMinText or strMaxText followed by the bound, under a common caption. Nothing in it says which of the five checks is asking.

That matters because the bounds do not identify the setting. The step thickness and the distance both run from 0 to 0.1, so a value above the limit in either produces exactly the same box. The flight panel and the stringboard thickness likewise share the lower bound 0.01. If two values are out of range, two boxes follow each other and the user has to guess which is which before deciding whether to keep the number or give it up.

The second weakness is that Yes has no lasting effect on the questioning. CheckDblVal returns the value, the caller stores it and the editor is set to it again. The next store pass reads the same number from the same editor, compares it with the same bounds and asks again. A user who deliberately wants one unusual dimension therefore has to confirm it each time anything on the page is stored.

Take a step shoulder of 0.08, where the range is 0 to 0.05. Today the box shows the maximum text followed by 0.05; Yes stores 0.08, and a later store pass with 0.08 still in the editor opens the identical box. With the change, the first box starts with the shoulder's label and 0.08, then has the same maximum text with 0.05 beneath. Yes stores 0.08 as before, and the later pass returns 0.08 without a box. If the answer is No, 0.05 is stored in both versions.

To name the setting I use the label that already stands beside each editor. Those texts are localised and already carry the double meaning of two of the editors, which are covering thickness and flight panel thickness for one type and step thickness and stringboard width for the other. New message strings would have to repeat all that in every language's resources, and this file alone cannot supply them. The label may contain a mnemonic marker or a closing colon, so I strip both before putting it in the message.

Using the labels exposes an ordering problem. UpdateDialogData writes the stair type from the combo first, but rewrites the labels only after the checks are done. If the user has just switched from type 01 to type 02 and a store pass follows, a box opened during the checks would take its name from the old type and speak of the flight panel when the stringboard width is meant. So the labels have to be brought up to date before the first check.

I therefore turn the block that switches labels, enabled states and visible selectors into its own method, UpdateStairTypeControls, and call it straight after the type is settled. The block depends only on the stored type, and neither the load half nor the store half alters that type, so it reaches the same state whether it runs before or after them. It still runs while updatingDialogData is set, so it stays inside the same guard. The one visible difference is that the page behind an open box already matches the chosen type.

For the memory of accepted values, one tempting shortcut is to skip the question whenever the editor's value equals the one already stored in the properties. That needs no extra state, but it would also silence the first warning for a stair that arrives with an out-of-range dimension, and nobody has confirmed that one on this page. I prefer to remember explicit answers only, in a dictionary keyed by editor that holds the accepted number.

Another option is a single box that lists every offending value. It would cut the number of boxes, but it would also force one answer onto all of them, whereas today the user can keep the shoulder and decline the distance. That independence is worth preserving, so each check keeps its own question, in the present order.

The remembered number must not outlive its reason. When a check finds the value within range, the entry for that editor is dropped, and No drops it too. A different out-of-range number does not match the entry and is asked about afresh. So 0.08 accepted, then 0.03 stored, then 0.08 again leads to a new question, which seems right because the user has moved away from the first decision in between.

A change of stair type clears all remembered answers. Take a flight panel value of 0.4, above the maximum of 0.3, accepted under type 01. After switching to type 02 the same editor means stringboard width, and having agreed to a thick flight panel says nothing about that. Under the new code the next store pass asks again, with the stringboard width label and 0.4. I clear all five entries rather than just the two whose labels change, because a different construction is a fair moment to reconsider every unusual dimension, and the rule is easier to explain.

The answers belong to the page object and are not written to the stair. The stair construction code creates this page with new, passing the landing flag, so a new page starts with nothing accepted and asks once about an unusual value. I think that is the right lifetime: the warning remains useful to the next person, and no stored data changes. Both StairStructurePage's construction and the signature of UpdateDialogData stay as they are; CheckDblVal is private, and its five calls move to the new parameters together.

The comparison with the remembered number is exact. That is fine as long as the editor returns what was assigned to it on write-back, which it probably does, though it still has to be checked. If it rounds, the worst outcome is one further question about the rounded number, after which the two agree. NaN still fails both comparisons and comes back without a message, as now. The stringboard thickness and distance checks still run for type 01, where their editors are disabled; I leave that alone, since skipping them would alter what gets stored, but at least such a box now says what it is about.

A test should pin down the sequence rather than the wording alone. Storing a shoulder of 0.08 and answering Yes should give one box that contains the label, 0.08 and the 0.05 limit, and a second store should give none and keep 0.08. Storing 0.03 and then 0.08 should ask again, and so should a type switch with 0.08 left in place. Answering No should store 0.05. The case most easily broken is the switch from type 01 to 02 with a flight panel value of 0.4, where the box must carry the stringboard width label. Since the box is modal, these steps probably need a manual run or UI automation.

@@ -3,12 +3,15 @@
  * material and texture transform for each of seven part slots. OnInitDialogPage fills the type
  * combo and all selectors from the BaseStairProperties held in Data. UpdateDialogData then moves
  * values one way or the other: it either copies the properties into the numeric editors, or checks
- * each editor value with CheckDblVal, stores it and writes it back. After either direction it
- * relabels the editors and switches which selector pair is visible for the chosen type. The shared
+ * each editor value with CheckDblVal, stores it and writes it back. Before either direction it
+ * relabels the editors and switches which selector pair is visible for the chosen type, so range
+ * warnings can name a setting by its current label. An out-of-range value the user decided to keep
+ * is remembered and not questioned again while it and the stair type stay the same. The shared
  * updatingDialogData flag stops these steps from re-entering or raising page-change events while
  * the page sets its own controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Resources;
@@ -41,6 +44,13 @@
 		private bool isLandingStair = false; //Is stair page 2 for a landing;
 
 		/// <summary>
+		/// Out-of-range values the user chose to keep, by editor. CheckDblVal does not ask again
+		/// for a value found here. UpdateDialogData empties it when the stair type changes.
+		/// </summary>
+		private readonly Dictionary<NumericEditor, double> acceptedValues =
+			new Dictionary<NumericEditor, double>();
+
+		/// <summary>
 		/// Dispose releases this only when it is not null, and InitializeComponent never assigns
 		/// it.
 		/// </summary>
@@ -242,6 +252,8 @@
 			// report these assignments as user changes.
 			this.updatingDialogData = true;
 
+			eStairType previousStairType = stairProperties.StairType;
+
 			//update stairType
 			if (this.cboStairType.SelectedIndex == 0)
 			{
@@ -262,6 +274,16 @@
 					stairProperties.StairType = eStairType.StairType02;
 			}
 
+			// Two of the editors mean something else for the other type, so a value accepted for
+			// the previous type has to be confirmed again.
+			if (stairProperties.StairType != previousStairType)
+			{
+				this.acceptedValues.Clear();
+			}
+
+			// Must run before the range checks, because their messages use the label texts.
+			UpdateStairTypeControls(stairProperties);
+
 			UpdateDialogDataResult result;
 			// When false, data flows from properties into the editors only and no range check is
 			// made. When true, editor values are checked, stored, then written back.
@@ -278,35 +300,36 @@
 			{
 				// Each value is checked on its own, so one store pass can show up to five message
 				// boxes. They appear in the order shoulder, step thickness, flight panel,
-				// stringboard thickness, distance.
+				// stringboard thickness, distance. Each box names its setting by the label passed
+				// here, and values accepted in an earlier pass show no box.
 				double dbThisVal;
 				//update StepShoulder
-				dbThisVal = CheckDblVal(this.numStepShoulder.Value,
-					0, 0.05);
+				dbThisVal = CheckDblVal(this.numStepShoulder,
+					this.lblStepShoulder, 0, 0.05);
 				// Allowed range 0 to 0.05. For example, 0.08 followed by "No" in the warning
 				// stores 0.05, and "Yes" stores 0.08.
 				stairProperties.StepShoulder = dbThisVal;
 
 				// update StepThickness
-				dbThisVal = CheckDblVal(this.numThicknessStepNCovering.Value,
-					0, 0.1);
+				dbThisVal = CheckDblVal(this.numThicknessStepNCovering,
+					this.lblThicknessStepNCovering, 0, 0.1);
 				stairProperties.StepThickness = dbThisVal;
 
 				//update FlightpanelThicknessNStringboardWidth
-				dbThisVal = CheckDblVal(this.numFlightpanelThicknessNStringboardWidth.Value,
-					0.01, 0.3);
+				dbThisVal = CheckDblVal(this.numFlightpanelThicknessNStringboardWidth,
+					this.lblFlightpanelThicknessNStringboardWidth, 0.01, 0.3);
 				// This lower bound of 0.01 differs from the 0 used for the shoulder and thickness.
 				stairProperties.FlightpanelThickness = dbThisVal;
 
 				//update StringboardThickness
-				dbThisVal = CheckDblVal(this.numStringboardThickness.Value,
-					0.01, 0.2);
+				dbThisVal = CheckDblVal(this.numStringboardThickness,
+					this.lblStringboardThickness, 0.01, 0.2);
 				// Stringboard thickness and distance are checked and stored even while their
 				// editors are disabled for type 01.
 				stairProperties.StringboardThickness = dbThisVal;
 				// update DistanceStepToStringboard
-				dbThisVal = CheckDblVal(this.numDistanceStepToStringboard.Value,
-					0, 0.1);
+				dbThisVal = CheckDblVal(this.numDistanceStepToStringboard,
+					this.lblDistanceStepToStringboard, 0, 0.1);
 				stairProperties.DistanceStepToStringboard = dbThisVal;
 
 				// Writing back makes each editor show the value actually kept, which is the
@@ -320,6 +343,18 @@
 				result = UpdateDialogDataResult.DataUpdated;
 			}
 
+			// No return lies between setting the flag and this line, so both branches clear it.
+			this.updatingDialogData = false;
+			return result;
+		}
+		#endregion
+		#region Private function
+		/// <summary>
+		/// Sets label texts, enabled states and the visible selector pairs to suit the stored stair
+		/// type. No values are read from or written to the editors here.
+		/// </summary>
+		private void UpdateStairTypeControls(BaseStairProperties stairProperties)
+		{
 			//Change GUI for stairtype 01 and 03
 			if (stairProperties.StairType == eStairType.LandingStairType01 ||
 				stairProperties.StairType == eStairType.StairType01)
@@ -370,13 +405,8 @@
 				this.texTfrmStep.Visible = true;
 				this.texTfrmStringboard.Visible = true;
 			}
-
-			// No return lies between setting the flag and this line, so both branches clear it.
-			this.updatingDialogData = false;
-			return result;
-		}
-		#endregion
-		#region Private function
+		}
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -698,53 +728,73 @@
 		}
 
 		/// <summary>
-		/// Returns the value unchanged when it lies in [dblMin, dblMax]. Outside it, a Yes/No box
-		/// asks the user. "Yes" keeps the out-of-range value, and "No" or closing the box returns
-		/// the nearer bound.
-		/// </summary>
-		private double CheckDblVal(double dbTempVal, double dblMin, double dblMax)
-		{
-			DialogResult dlgResult = DialogResult.None;
-			// The message is the resource prefix followed directly by the bound in current-culture
-			// format.
-			string strMinVal = ResourceHelper.GetString("strMinText") + dblMin.ToString();
-			// Both texts are built on every call, though at most one is shown.
-			string strMaxVal = ResourceHelper.GetString("strMaxText") + dblMax.ToString();
-			string strTitle = ResourceHelper.GetString("strMessCaption");
-			MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-			MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-			// With YesNo buttons, Button1 is Yes, so pressing Enter keeps the out-of-range value.
-			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+		/// Returns the editor's value unchanged when it lies in [dblMin, dblMax]. Outside it, a
+		/// Yes/No box naming the setting asks the user, unless the same value was already accepted
+		/// for this editor. "Yes" keeps the out-of-range value and remembers it, and "No" or
+		/// closing the box returns the nearer bound.
+		/// </summary>
+		private double CheckDblVal(NumericEditor editor, Label label, double dblMin, double dblMax)
+		{
+			double dbTempVal = editor.Value;
+			string strLimit;
 
 			//Message about too small value
 			if (dbTempVal < dblMin)
 			{
 				// For example, a step shoulder of -0.02 against a minimum of 0 shows the minimum
-				// message.
-				dlgResult = MessageBox.Show(strMinVal, strTitle, buttons, icon, defaultButton);
+				// message. The resource prefix is followed directly by the bound in
+				// current-culture format.
+				strLimit = ResourceHelper.GetString("strMinText") + dblMin.ToString();
 			}
 			//Message about too big value
 			else if (dbTempVal > dblMax)
 			{
-				dlgResult = MessageBox.Show(strMaxVal, strTitle, buttons, icon, defaultButton);
+				strLimit = ResourceHelper.GetString("strMaxText") + dblMax.ToString();
 			}
 			else
 			{
 				// A NaN value fails both comparisons and is returned here unchanged, without a
-				// message.
+				// message. An earlier acceptance ends once another value is stored.
+				this.acceptedValues.Remove(editor);
 				return dbTempVal;
 			}
+
+			//do not ask again for a value the user already kept
+			double dblAccepted;
+			if (this.acceptedValues.TryGetValue(editor, out dblAccepted) && dblAccepted == dbTempVal)
+			{
+				return dbTempVal;
+			}
+
+			// The first row names the setting and the entered value, the second row the limit.
+			string strMessage = GetSettingName(label) + ": " + dbTempVal.ToString() +
+				Environment.NewLine + strLimit;
+			string strTitle = ResourceHelper.GetString("strMessCaption");
+			// With YesNo buttons, Button1 is Yes, so pressing Enter keeps the out-of-range value.
+			DialogResult dlgResult = MessageBox.Show(strMessage, strTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
 			//return if user said 'Yes'
 			if (dlgResult == DialogResult.Yes)
 			{
 				// The user's value is returned as typed, and the caller stores it despite the
 				// range.
+				this.acceptedValues[editor] = dbTempVal;
 				return dbTempVal;
 			}
 
 			//get nearest value
+			this.acceptedValues.Remove(editor);
 			return GetNearestValue(dbTempVal, dblMin, dblMax);
+		}
+
+		/// <summary>
+		/// Returns the label text without mnemonic markers and a closing colon, for use in a
+		/// message.
+		/// </summary>
+		private static string GetSettingName(Label label)
+		{
+			return label.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
 		}
 
 		/// <summary>
